Each mail frequency setting says how often mail may go out only in words, such as "10 Minutes" or "1 Hour". Code that has to schedule around a setting, or pick one from a duration, must parse text or keep its own table. Make the actual time between mails available on every setting, and let callers obtain a setting from a duration. The result must never send more often than the duration asks, and should otherwise be the most frequent one available. Zero, negative and over-long durations must be rejected. Existing values, texts and lookups stay unchanged.

The three members, Minutes10, Minutes30 and Hour1, are registered with an integer, a description, an alternate description and a display text. The length of time they stand for appears only inside those strings: "TenMinutes" and "10 Minutes" for the first, "OneHour" and "1 Hour" for the last. Nothing in the type holds the duration as a value that can be compared or added to a clock.

That is awkward because a duration is the whole meaning of a mail frequency. The mail configuration object exposes a MaximumEmailFrequency property of this type, so a caller who reads a configuration and wants to know when the next message may arrive has to translate Hour1 into sixty minutes on its own. The integers do not help either, since 0, 1 and 2 are identifiers and bear no proportion to ten, thirty and sixty minutes.

The opposite direction is no better. Someone holding a TimeSpan of 15 minutes has an integer lookup and a description lookup to work with, and neither understands time. They must know which members exist, know how long each one is, and decide how to round. If that knowledge is copied into several callers, the rounding will sooner or later differ between them, so it belongs beside the member definitions.

I therefore give each member a TimeSpan next to its texts, passed through the constructor and exposed as a read-only Interval property. An alternative is to derive the duration by parsing the display text, but that makes a piece of wording meant for people carry program behaviour, and it has to cope with both "Minutes" and "Hour". Another is a switch over the integer values, which is a second table that can drift away from the first. Stating the interval on the same line as the member keeps one definition.

Both registering constructors take the interval, including the one without an alternate description. Leaving that one alone would let a future member enter enumList with an interval of zero and no complaint from the compiler. They are private, so changing their signatures affects no outside caller. The field is assigned before enumList.Add, so whatever is in the list is already complete. The parameterless constructor stays as it is and does not register anything; its Interval is simply TimeSpan.Zero, and I say so in a comment there.

For the reverse direction I add a static FromInterval. The rounding rule matters most here. Picking the nearest member sounds friendly, but for 15 minutes it would choose Minutes10 and send more mail than was asked for. Since the configuration property speaks of a maximum frequency, the safer reading of the argument is the shortest acceptable gap between two mails. So the method ignores every member whose interval is shorter than the argument and returns the shortest of the rest.

Take 15 minutes as an example. Under the present lines there is no call that accepts it; the caller has to reach Minutes30 by private knowledge. Under the new lines Minutes10 is skipped because ten is less than fifteen, Minutes30 becomes the match, and Hour1 does not replace it because sixty is not less than thirty. The result is Minutes30. An argument of exactly 10 minutes gives Minutes10, because the comparison skips only strictly shorter intervals, while 10 minutes and one second already moves on to Minutes30.

Two ranges have no honest answer. A duration of 61 minutes is longer than anything offered, and falling back to Hour1 would quietly break the promise of not sending more often than asked, so the method throws ArgumentOutOfRangeException. Zero and negative durations do not describe a gap between mails at all; without a check they would fall through to Minutes10 as if they were sensible, so they get the same exception type with their own message. A caller who prefers the hourly setting as a ceiling can still choose Hour1 explicitly.

The search compares intervals and does not take the first acceptable entry. With today's order of ten, thirty and sixty minutes the two give the same answer, but relying on that would turn declaration order into a hidden rule for anyone who adds a member later. I test for a missing match with object.ReferenceEquals, because the base class may define its own equality operators and this type converts implicitly from strings and integers; a plain reference check avoids any question about which operator is chosen.

I do not add an implicit conversion from TimeSpan, even though the type has such conversions for other inputs. This operation rounds and can throw, and both deserve a visible call. The integers and all three texts of each member keep their values, so the existing lookups have the same data to work on. One thing still has to be checked: if some serializer walks the public properties of these objects, Interval would appear in its output. The type is probably written by its value or description, in which case nothing changes.

A test should pin the Interval of all three members to 10, 30 and 60 minutes, and check that passing each one back to FromInterval returns the same instance. Beyond that it should cover one second, which gives Minutes10, then 15 minutes and 31 minutes, which give Minutes30 and Hour1, and the exception for zero, for a negative duration and for anything just over an hour. The header comment also needs to mention the interval and the new lookup, since it lists what each member carries and what the list backs.

@@ -1,9 +1,11 @@
 /*
  * Defines three mail-frequency values, Minutes10, Minutes30 and Hour1 with integers 0 to 2, each
- * carrying a description, an alternate description and a display text. Both private registering
- * constructors append the new instance to the static enumList. That list then backs Count, List,
- * Values, the implicit conversions and both GetEnum lookups.
+ * carrying a description, an alternate description, a display text and the interval between mails.
+ * Both private registering constructors append the new instance to the static enumList. That list
+ * then backs Count, List, Values, the implicit conversions, both GetEnum lookups and the search by
+ * duration in FromInterval.
  */
+using System;
 using System.Collections.Generic;
 
 using DraneVio.Api.Config;
@@ -18,27 +20,37 @@
 		private static ICollection<FluidFsMailFrequencyEnum> enumList = new List<FluidFsMailFrequencyEnum>();
 
 		/// <summary>Minutes10</summary>
-		public static readonly FluidFsMailFrequencyEnum Minutes10 = new FluidFsMailFrequencyEnum(0, "Minutes10", "TenMinutes", "10 Minutes");
+		public static readonly FluidFsMailFrequencyEnum Minutes10 = new FluidFsMailFrequencyEnum(0, "Minutes10", "TenMinutes", "10 Minutes", TimeSpan.FromMinutes(10));
 
 		/// <summary>Minutes30</summary>
-		public static readonly FluidFsMailFrequencyEnum Minutes30 = new FluidFsMailFrequencyEnum(1, "Minutes30", "ThirtyMinutes", "30 Minutes");
+		public static readonly FluidFsMailFrequencyEnum Minutes30 = new FluidFsMailFrequencyEnum(1, "Minutes30", "ThirtyMinutes", "30 Minutes", TimeSpan.FromMinutes(30));
 
 		/// <summary>Hour1</summary>
-		public static readonly FluidFsMailFrequencyEnum Hour1 = new FluidFsMailFrequencyEnum(2, "Hour1", "OneHour", "1 Hour");
+		public static readonly FluidFsMailFrequencyEnum Hour1 = new FluidFsMailFrequencyEnum(2, "Hour1", "OneHour", "1 Hour", TimeSpan.FromHours(1));
+
+		/// <summary>Shortest time between two mails under this setting.</summary>
+		private readonly TimeSpan interval;
 
 		#region Constructors
-		private FluidFsMailFrequencyEnum(int v, string d, string ui) : base(v, d, ui) {
+		private FluidFsMailFrequencyEnum(int v, string d, string ui, TimeSpan interval) : base(v, d, ui) {
+			this.interval = interval;
 			enumList.Add(this);
 		}
 
 		/// <summary>
 		/// Used by all three members. For example, Hour1 hands 2, "Hour1", "OneHour" and "1 Hour"
-		/// to the base constructor before being added to enumList.
+		/// to the base constructor and keeps its interval of one hour before being added to
+		/// enumList.
 		/// </summary>
-		private FluidFsMailFrequencyEnum(int v, string d, string altD, string ui) : base(v, d, altD, ui) {
+		private FluidFsMailFrequencyEnum(int v, string d, string altD, string ui, TimeSpan interval) : base(v, d, altD, ui) {
+			this.interval = interval;
 			enumList.Add(this);
 		}
 
+		/// <summary>
+		/// Does not register the instance, so FromInterval never returns it. Its Interval is
+		/// TimeSpan.Zero.
+		/// </summary>
 		private FluidFsMailFrequencyEnum() {
 		}
 		#endregion
@@ -52,6 +64,15 @@
 		/// <summary>Convert from an Integer to an FluidFsMailFrequencyEnum</summary>
 		public static implicit operator FluidFsMailFrequencyEnum(int i) {
 			return GetEnum(i);
+		}
+
+		/// <summary>
+		/// Gets the shortest time between two mails under this setting, for example 30 minutes for
+		/// Minutes30.
+		/// </summary>
+		/// <value>Interval.</value>
+		public TimeSpan Interval {
+			get { return interval; }
 		}
 
 		/// <summary>Gets Count.</summary>
@@ -99,5 +120,34 @@
 			return GetEnum<FluidFsMailFrequencyEnum>(enumList, description);
 		}
 
+		/// <summary>
+		/// Gets the most frequent setting that does not send mail more often than the given interval
+		/// allows. For example, 15 minutes gives Minutes30, because Minutes10 would be too often.
+		/// </summary>
+		/// <param name="minimumInterval">shortest acceptable time between two mails.</param>
+		/// <returns>return the enum.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The interval is not longer than zero, or is longer than that of every setting.
+		/// </exception>
+		public static FluidFsMailFrequencyEnum FromInterval(TimeSpan minimumInterval) {
+			if (minimumInterval <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("minimumInterval", minimumInterval, "The interval must be longer than zero.");
+			}
+			FluidFsMailFrequencyEnum match = null;
+			foreach (FluidFsMailFrequencyEnum item in enumList) {
+				if (item.interval < minimumInterval) {
+					continue;
+				}
+				// Keep the shortest acceptable interval, whatever order the members are declared in.
+				if (object.ReferenceEquals(match, null) || item.interval < match.interval) {
+					match = item;
+				}
+			}
+			if (object.ReferenceEquals(match, null)) {
+				throw new ArgumentOutOfRangeException("minimumInterval", minimumInterval, "No mail frequency has an interval this long.");
+			}
+			return match;
+		}
+
 	} // end class FluidFsMailFrequencyEnum
 } // end namespace DraneVio.Api.Enums
